Some of the hero tutorial test's tap helpers carry on without knowing whether their tap worked. A progress popup that ignores its OK is tapped again without end, so the whole test run hangs instead of failing. The calendar is assumed closed as soon as it is asked to close. Both should fail promptly and clearly when what they dismiss stays on screen, and each popup should be tapped only once.

Popups loops for as long as ProgressEvents.Instance.CurrentEventUI is set. Each round it finds that popup's OkButton, invokes it, lets the game run for 0.2 seconds and asks again. Nothing ties one round to the next, so the loop cannot tell a second popup from the first one still standing there. If the OK stops closing the popup, which is just the kind of regression a test of this flow should expose, the condition stays true and the method never returns. CloseCalendar has a milder form of the same gap: its summary promises that the map is back, but it returns straight after calling Deactivate and never looks at the result.

Two examples show the difference. Take a popup that needs one second to leave after its OK. Today it is tapped at roughly 0, 0.2, 0.4, 0.6 and 0.8 seconds, so about five presses land on a popup that is already closing. With the wait in place it is tapped once, and the loop goes on when it has gone. Now take a popup that never leaves: today the tapping has no end, while afterwards the assertion fails after 5 seconds of running the game and names the popup.

I considered simply capping the number of rounds. That would end the hang, but the limit would be arbitrary, a closing popup would still be pressed repeatedly, and the failure would not say which popup was stuck. Remembering the popup's transform and waiting until the current one is null or a different one expresses what the helper means. It also lets a queue work: when the next popup takes over at once, the transform differs and the loop handles it in turn. This relies on each event having its own object, which is probably so but worth checking in ProgressEvents; an object reused for consecutive events would look like one that never closed.

The popup may be destroyed by its own OK, and the failure text is built whether or not the assertion holds. I therefore read the name before the tap, because reading it from a destroyed object afterwards could throw in the successful case. The 0.2 second pause stays, so the game still gets that moment to settle between popups. Having no popup at all remains acceptable, since the loop's own condition is untouched.

For the calendar I wait for the reverse of the condition that CloseCalendar already uses to see it open, accepting a missing instance as closed too. This matters beyond the moment of closing: a calendar left up by one call would satisfy the opening check of a later call immediately, whether or not the side button did anything. The 5 second limit matches the opening wait just above it. These waits are themselves the checks to pin down, so no separate case is needed, and every existing assertion keeps its place.

@@ -241,12 +241,21 @@
             sideButton.GetComponentInChildren<Button>(true).onClick.Invoke();
         }
 
-        /// <summary>Taps the OK of the progress popups on screen (a hero hired).</summary>
+        /// <summary>
+        /// Taps the OK of the progress popups on screen (a hero hired), each once: a popup that its
+        /// OK does not close fails the test, rather than being tapped forever.
+        /// </summary>
         static void Popups(GameHost game)
         {
             while (game.RunUntil(() => ProgressEvents.Instance.CurrentEventUI != null, 0.5f))
             {
-                ProgressEvents.Instance.CurrentEventUI.transform.Find("OkButton").GetComponent<Button>().onClick.Invoke();
+                // The name is read before the tap, which may destroy the popup.
+                Transform popup = ProgressEvents.Instance.CurrentEventUI.transform;
+                string name = popup.name;
+                popup.Find("OkButton").GetComponent<Button>().onClick.Invoke();
+                // Gone, or followed by the next one, which is the next round's to tap.
+                Assert.True(game.RunUntil(() => ProgressEvents.Instance.CurrentEventUI == null || ProgressEvents.Instance.CurrentEventUI.transform != popup, 5f),
+                    "The popup " + name + " is still on screen after its OK.");
                 game.RunUntil(() => false, 0.2f);
             }
         }
@@ -257,6 +266,9 @@
             Press(FrontEnd.Instance.calendarLoginSideButton);
             Assert.True(game.RunUntil(() => DailyLoginUI.Instance != null && DailyLoginUI.Instance.ui.activeInHierarchy, 5f));
             DailyLoginUI.Instance.Deactivate();
+            // Left on screen, it would also pass for the calendar opened by the next call.
+            Assert.True(game.RunUntil(() => DailyLoginUI.Instance == null || !DailyLoginUI.Instance.ui.activeInHierarchy, 5f),
+                "The calendar is still on screen after it was closed.");
         }
 
         internal static void OpenShop(GameHost game)
